The PDF tests only try card counts that fill every page exactly: four cards at two a page, and nine cards at nine a page. Nothing checks what happens when the cards run out partway through a page. A wrong page count, a lost card or a card drawn in the wrong place on a half-empty last page would not be caught. I want the page-count test and the placement check to also cover card counts that leave a partly filled last page. Every card on that page should still be counted and lie inside it.

Today the PDF side of these tests rests on two cases. PdfHasCardPagesAndCallListPages is a theory over whether the call list is printed. The board is always built with CreateBoard(4, true) and BoardsPerPage of 2, so the expected counts are 3 and 2. NineCardsAPageStayOnThePage builds nine cards at nine a page, reads the first page's content stream and collects every "cm" operator. It asserts there are exactly 9 and that each one lies inside the page. In both tests the number of cards is an exact multiple of the cards per page.

That is the gap. The interesting arithmetic in a layout like this is the remainder: how many pages are made when the cards do not divide evenly, and where the leftover cards go. A generator that truncates the division would pass every current test. So would one that forgets the tail, or one that places the last card using a slot position computed for a full page. With four cards at two a page, rounding down or up both give two card pages. With nine at nine, there is one page either way.

The fix that fits the file's own style is to widen the existing theory rather than add a second copy of it. I turn the card count into a theory parameter next to pPrintList and pPages, and keep the two current rows as (4, true, 3) and (4, false, 2) so nothing already checked is lost. Then I add (5, true, 4) and (5, false, 3). Five cards at two a page should give three card pages, the last holding one card. The call list then adds one page when printed, as the existing comment already states. The board stays in BINGO style, since CreateBoard(pCards, true) only swaps the literal 4 for the parameter, and Generate produces five lists from the 75 numbers just as it does four.

Page counts alone do not prove the leftover card is drawn sensibly, so I also want a placement test for a partial page. The natural pair to NineCardsAPageStayOnThePage is ten cards at nine a page, with the call list off. The expected outcome is two pages: nine placements on the first, exactly one on the second, and every placement within its page's bounds. With the call list off, the current comment says every cm on the first page is a card placement. That holds for page one, and it should hold equally for page two since no list page follows. Ten cards from 75 numbers is already exercised by StandardCardsAreDifferentAndFull, so Generate will give ten lists.

Reading placements is currently done inline. It is a long LINQ chain that turns each cm operator's operands into doubles, picking CReal or CInteger for each. It is followed by two Assert.All calls that check m[4] against page width minus m[0] and m[5] against page height minus m[3]. Writing that twice more for the new test would be noisy. So I move the reading into a private static CardPlacements(PdfPage) that returns the list of operand arrays. I move the bounds check into AssertCardsInsidePage(page, placements). The existing test then calls both and keeps its Assert.Equal(9, placements.Count). The checks it performs are exactly the ones it performed before, now by name.

The element type matters for the helper's return type. The ternary in the Select mixes CReal.Value and CInteger.Value, which the compiler widens to double, so the arrays are double[]. The helper returns List<double[]>. The Assert.InRange calls keep the same shape as today, with a literal 0 as the low bound and a double high bound, so they resolve the same way they already do.

I considered a generic helper that writes a PDF to a temp path, runs a callback and deletes the file. It would shorten the try/finally blocks. But it would change every PDF test's structure for reasons unrelated to partial pages, and CancelledPdfWritesNoFile deliberately has no file to delete. I leave the temp-path and finally pattern as it is and repeat it once in the new test. That matches how the other two PDF tests are written.

For concrete values, take the new theory row (5, false, 3). Before the change there is no way to express it, because the card count is fixed at 4. After it, CreateBoard(5, true) with BoardsPerPage 2 and no call list should give pages holding 2, 2 and 1 cards. PdfPageCount returns 3. A generator that divided without rounding up would give 2 and fail the row. With (5, true, 4) the same three card pages plus the list page give 4.

For the placement test, ten cards at nine a page give Pages[0] with nine cm operators and Pages[1] with one. Assert.Single on the second page's list catches both a dropped card (zero) and a duplicated or padded slot (more than one). AssertCardsInsidePage on Pages[1] catches a leftover card whose offsets were computed off the page. Asserting document.PageCount of 2 first makes the test fail with a clear count mismatch rather than an index error if the second page is missing.

Edge cases I leave alone: a card count of zero, and BoardsPerPage values that do not form a grid. Nothing in these tests configures those. Guessing the generator's behaviour there would be inventing expectations rather than pinning existing ones. The existing Numbers list, the "No Item" text, the 300 resolution and the Jpeg format are passed exactly as the other tests pass them.

PdfPageCount stays internal and unchanged, so the MainFormTests use of CardAndPdfTests.PdfPageCount(path) still compiles and still returns the document's page count. The new helpers are private. I also update the header comment so its list of what the PDF checks cover mentions the partly filled last page. I rewrite the theory's comment so it no longer claims the board always has four cards.

@@ -2,7 +2,8 @@
  * Builds card item lists with BingoItemsGenerator from the numbers 1 to 75 and checks their count,
  * their uniqueness and, in BINGO style, which numbers each column draws on. It then renders them
  * with PdfGenerator and checks the PDF through PDFsharp: the page count, where the card images
- * sit, and that cancelling writes nothing. CreateBoard and Generate build every board the same
+ * sit, also when the last page is only partly filled, and that cancelling writes nothing.
+ * CreateBoard and Generate build every board the same
  * way, so the tests differ only in card count, style and the settings they change afterwards.
  */
 using System;
@@ -115,13 +116,15 @@
         }
 
         [Theory]
-        [InlineData(true, 3)]
-        [InlineData(false, 2)]
-        public void PdfHasCardPagesAndCallListPages(bool pPrintList, int pPages)
-        {
-            // Four cards at two a page make two card pages, and the call list adds one more when
-            // it is printed, which gives 3 or 2.
-            var board = CreateBoard(4, true);
+        [InlineData(4, true, 3)]
+        [InlineData(4, false, 2)]
+        [InlineData(5, true, 4)]
+        [InlineData(5, false, 3)]
+        public void PdfHasCardPagesAndCallListPages(int pCards, bool pPrintList, int pPages)
+        {
+            // At two cards a page, four cards make two card pages and five make three, the last
+            // holding a single card; the call list adds one more page when it is printed.
+            var board = CreateBoard(pCards, true);
             board.Properties.BoardsPerPage = 2;
             board.Properties.PrintBingoListItems = pPrintList;
             var cards = Generate(board, Numbers);
@@ -155,16 +158,40 @@
                 using (var document = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
                 {
                     var page = document.Pages[0];
-                    // Each card image is placed by "w 0 0 h x y cm", y counted from the bottom.
-                    var placements = PdfSharp.Pdf.Content.ContentReader.ReadContent(page).OfType<PdfSharp.Pdf.Content.Objects.COperator>()
-                        .Where(o => o.OpCode.Name == "cm")
-                        .Select(o => o.Operands.Select(n => n is PdfSharp.Pdf.Content.Objects.CReal ? ((PdfSharp.Pdf.Content.Objects.CReal)n).Value : ((PdfSharp.Pdf.Content.Objects.CInteger)n).Value).ToArray())
-                        .ToList();
+                    var placements = CardPlacements(page);
                     Assert.Equal(9, placements.Count);
-                    // m[0] and m[3] are width and height and m[4], m[5] the lower left corner, so
-                    // each card must lie wholly inside the page.
-                    Assert.All(placements, m => Assert.InRange(m[4], 0, page.Width.Point - m[0]));
-                    Assert.All(placements, m => Assert.InRange(m[5], 0, page.Height.Point - m[3]));
+                    AssertCardsInsidePage(page, placements);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LeftOverCardsGoOnALastPageOfTheirOwn()
+        {
+            // Ten cards at nine a page leave one card over, which must get a second page to
+            // itself instead of being dropped or squeezed onto the first.
+            var board = CreateBoard(10, false);
+            board.Properties.BoardsPerPage = 9;
+            board.Properties.PrintBingoListItems = false;
+            var cards = Generate(board, Numbers);
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            try
+            {
+                new PdfGenerator().GeneratePdf(board, "No Item", path, 300, Numbers, ImageFormat.Jpeg, cards);
+
+                using (var document = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                {
+                    Assert.Equal(2, document.PageCount);
+                    var firstPlacements = CardPlacements(document.Pages[0]);
+                    var lastPlacements = CardPlacements(document.Pages[1]);
+                    Assert.Equal(9, firstPlacements.Count);
+                    Assert.Single(lastPlacements);
+                    AssertCardsInsidePage(document.Pages[0], firstPlacements);
+                    AssertCardsInsidePage(document.Pages[1], lastPlacements);
                 }
             }
             finally
@@ -198,5 +225,26 @@
                 return document.PageCount;
             }
         }
+
+        /// <summary>
+        /// The operands of every "cm" operator on the page; with the call list off these are the
+        /// card placements.
+        /// </summary>
+        private static List<double[]> CardPlacements(PdfSharp.Pdf.PdfPage pPage)
+        {
+            // Each card image is placed by "w 0 0 h x y cm", y counted from the bottom.
+            return PdfSharp.Pdf.Content.ContentReader.ReadContent(pPage).OfType<PdfSharp.Pdf.Content.Objects.COperator>()
+                .Where(o => o.OpCode.Name == "cm")
+                .Select(o => o.Operands.Select(n => n is PdfSharp.Pdf.Content.Objects.CReal ? ((PdfSharp.Pdf.Content.Objects.CReal)n).Value : ((PdfSharp.Pdf.Content.Objects.CInteger)n).Value).ToArray())
+                .ToList();
+        }
+
+        private static void AssertCardsInsidePage(PdfSharp.Pdf.PdfPage pPage, List<double[]> pPlacements)
+        {
+            // m[0] and m[3] are width and height and m[4], m[5] the lower left corner, so each
+            // card must lie wholly inside the page.
+            Assert.All(pPlacements, m => Assert.InRange(m[4], 0, pPage.Width.Point - m[0]));
+            Assert.All(pPlacements, m => Assert.InRange(m[5], 0, pPage.Height.Point - m[3]));
+        }
     }
 }
